A general's state, level, star, experience and skills are overwritten in place when server data arrives, and level and experience can also be assigned directly. Nothing announces this, so a screen that displays a general has to re-read everything or be told by whoever caused the update. Let interested code subscribe to a general and learn which of these aspects changed. One server message should give at most one announcement, made only after the whole message is applied, including the skill reset on unemployment. Direct assignments of level or experience should be announced too. Existing callers must keep working unmodified.

The two InnerGeneral.Update overloads write straight into the general. The full one assigns State, Level, Star, Exp and SupplierIDs, registers two capacity suppliers and then runs every skill through UpdateSkill. The short one assigns Exp and State, and on unemployment removes the skills supplier and zeroes the skills. Neither compares the incoming values with what was held, and neither tells anybody. Once an update returns, the old values are gone, so a listener could not work out afterwards what moved.

What I want is an event on General itself, carrying the general and a set of flags for State, Level, Star, Exp and Skills. Flags suit this better than one event per property, because a single GeneralDTO can move several of them together and a view usually wants to redraw once. They also let a view that only draws the star ignore a message that only moved experience.

The part that needs care is timing. If every property raised the event as it was assigned, a full update taking a general from level 4, star 5 to level 5, star 6 would call listeners while the level was new and the star still old. So I want both updates to collect flags in a local variable and raise once at the end, when suppliers, skills and SkillsSupplierID are all in place. A local variable is also safer than an "updating" switch on the object: if dto.skills is null and the loop throws, there is no switch left stuck on, and the exception reaches the caller as it does now.

Comparison and assignment of the four plain values belong together, so one private method, Assign, takes the state, level, star and experience, works out which differ, stores them and returns the flags. The full update passes all four from the DTO. The short update passes its state and experience along with the current level and star, which therefore can never be flagged by it. That keeps the rule for what counts as a change in one place.

Level and Exp have public setters, and these cannot be left silent. The promotion screen does general.Exp = general.Exp + goods.ExtraNum before the server has answered. If only server updates announced changes, the later confirmation would bring the very value already stored, the comparison would find nothing, and other listeners would never hear of the gain. So the two setters go through Assign as well and announce whatever they alter. Star and State keep their private setters and change only through Assign.

The consequence is that a listener may see an intermediate local state. With experience 90, a maximum of 100 and goods worth 30, the setter announces Exp while the general holds 120, before any code has moved the level on. That is the same state any reader would find at that moment today, so I accept it. Batching local assignments would need a begin and end protocol that existing callers do not follow.

Skills need a different rule. The promotion screen takes a GeneralSkill out of SkillList and loops on its Exp and Level, so skill objects are probably altered there directly, and the general does not notice such writes. If I compared a skill DTO with the stored skill, a server confirmation could again look like no change. I therefore flag Skills whenever skill data is written to a known skill, even when the values are equal. The price is an occasional redundant redraw, which is cheaper than a stale one, and the comment on the flag says so.

UpdateSkill is public and the general service calls it on its own, so it has to announce too. Inside a full update, however, it would fire once per skill, before the rest of the message is finished. I split the work: a private ApplySkill does what UpdateSkill does now and says whether the skill was known, UpdateSkill calls it and announces, and the full update calls it directly and adds the flag to its collection. An unknown skill ID is still ignored, still registers no supplier, and produces no announcement.

Take a full update for a general in the same state with level 4, star 5 and experience 80, where the DTO carries level 5, star 5, experience 10 and two known skills. At present the values are stored and nobody is called. Afterwards the same values are stored and each listener is called once with Level, Exp and Skills. Had the DTO carried identical values and an empty skill list, the flags would be None and nobody would be called.

Now take a GeneralAlterDTO that makes an employed general unemployed, with experience unchanged and three skills in the map. Today the state changes, the supplier goes and the skills drop to zero, all silently. With the event, one call arrives carrying State and Skills, and a listener reading the skills at that point already finds level 0 and experience 0. A general with no skills at all reports only State, since nothing was written for skills; that is why I check the map's count before setting the flag.

Capacity is deliberately outside the event. Suppliers live in CapacityStore, and an update that only brings new suppliers and an empty skill list raises nothing. I could flag SupplierIDs, but comparing them depends on how that collection behaves, and a view of fighting strength has to follow the store anyway. The comment on the event states this limit so nobody subscribes expecting capacity news.

Compatibility looks straightforward. UpdateSkill keeps its signature, Level and Exp remain readable and writable, and with no subscriber NotifyChanged does nothing. A freshly built general starts from default values, so its first full update reports whatever differs from those, which is right for a listener attached early. A handler that assigns Exp again re-enters the event, but assigning an equal value produces None, so it settles once the value stops moving. Listeners do have to unsubscribe when their view closes, because the general holds a reference to them.

Tests should pin down that a full update changing several values gives exactly one call with exactly those flags, and that a handler reading the general during that call sees the final star, skills and SkillsSupplierID. They should also cover the unemployment case, the equal assignment to Level or Exp that stays silent, the different one that reports its single flag, and UpdateSkill for a known and an unknown ID.

@@ -6,6 +6,7 @@
  * skills supplier and zeroes each skill. Skills must first be added with AddSkill, because updates
  * for unknown skill IDs are ignored.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Src.Core.Framework.Domain;
 using Assets.Src.SG.M.MFighter.Domain;
@@ -14,6 +15,24 @@
 
 namespace Assets.Src.SG.M.MGeneral.Domain
 {
+    /// <summary>
+    /// The parts of a general that its Changed event can report.
+    /// </summary>
+    [Flags]
+    public enum GeneralChanges
+    {
+        None = 0,
+        State = 1,
+        Level = 2,
+        Star = 4,
+        Exp = 8,
+        /// <summary>
+        /// Skill data was written. Set even when the values are equal, because skills can also be
+        /// altered directly, without the general noticing.
+        /// </summary>
+        Skills = 16
+    }
+
     public class General : BasicFighter<GeneralModel>, InnerGeneral
     {
         /// <summary>
@@ -29,13 +48,58 @@
 
         public InnerGeneral Inner { get { return this; } }
 
+        /// <summary>
+        /// Raised at most once per server update, after all of it has been applied, and whenever
+        /// an assignment alters Level or Exp. New capacity suppliers alone do not raise it.
+        /// </summary>
+        public event Action<General, GeneralChanges> Changed;
+
+        void NotifyChanged(GeneralChanges changes)
+        {
+            var handler = Changed;
+            if (handler != null && changes != GeneralChanges.None)
+                handler(this, changes);
+        }
+
+        /// <summary>
+        /// Stores the values and returns which of them differ from the earlier ones. Raises
+        /// nothing itself, so that an update can finish first.
+        /// </summary>
+        GeneralChanges Assign(GeneralState newState, int newLevel, int newStar, long newExp)
+        {
+            var changes = GeneralChanges.None;
+            if (State != newState)
+                changes |= GeneralChanges.State;
+            if (level != newLevel)
+                changes |= GeneralChanges.Level;
+            if (Star != newStar)
+                changes |= GeneralChanges.Star;
+            if (exp != newExp)
+                changes |= GeneralChanges.Exp;
+            State = newState;
+            level = newLevel;
+            Star = newStar;
+            exp = newExp;
+            return changes;
+        }
+
         public override long ID { get { return Model.ItemID; } }
         public override long Number { get { return 1;} }
 
-        public int Level { get; set; }
+        int level;
+        public int Level
+        {
+            get { return level; }
+            set { NotifyChanged(Assign(State, value, Star, exp)); }
+        }
         public int TopLevel { get { return Model.TopLevel; } }
 
-        public long Exp { get; set; }
+        long exp;
+        public long Exp
+        {
+            get { return exp; }
+            set { NotifyChanged(Assign(State, level, Star, value)); }
+        }
         public long MaxExp { get { return Model.GetMaxExp(Level); } }
 
         public int Star { get; private set; }
@@ -67,6 +131,14 @@
             skillMap[skill.ItemID] = skill;
         }
         public void UpdateSkill(GeneralSkillDTO dto)
+        {
+            if (ApplySkill(dto))
+                NotifyChanged(GeneralChanges.Skills);
+        }
+        /// <summary>
+        /// Returns whether the skill is known and was therefore written.
+        /// </summary>
+        bool ApplySkill(GeneralSkillDTO dto)
         {
             // The skill's capacity supplier is registered only when the skill is already known.
             if(skillMap.ContainsKey(dto.itemID))
@@ -76,7 +148,9 @@
                 skill.Exp = dto.exp;
                 skill.GeneralItemID = dto.generalID;
                 CapacityStore.Ins.AddOrUpdateSupplier(dto.capacityItem);
+                return true;
             }
+            return false;
         }
         public IList<GeneralSkill> SkillList
         {
@@ -93,24 +167,22 @@
         /// </summary>
         void InnerGeneral.Update(GeneralDTO dto)
         {
-            State = (GeneralState)dto.state;
-            Level = dto.level;
-            Star = dto.star;
-            Exp = dto.exp;
+            var changes = Assign((GeneralState)dto.state, dto.level, dto.star, dto.exp);
             SupplierIDs = dto.suppliers;
             CapacityStore.Ins.AddOrUpdateSupplier(dto.capacityItem);
             CapacityStore.Ins.AddOrUpdateSupplier(dto.skillsCapacityItem);
             foreach (var skillDTO in dto.skills)
-                UpdateSkill(skillDTO);
+                if (ApplySkill(skillDTO))
+                    changes |= GeneralChanges.Skills;
             // Recorded so that a later GeneralAlterDTO marking the general unemployed can remove
             // this same supplier.
             SkillsSupplierID = dto.skillsCapacityItem.id;
+            NotifyChanged(changes);
         }
 
         void InnerGeneral.Update(GeneralAlterDTO dto)
         {
-            Exp = dto.exp;
-            State = (GeneralState)dto.state;
+            var changes = Assign((GeneralState)dto.state, level, Star, dto.exp);
 
             // The skills stay in the map with level and exp reset to 0, so a later full update can
             // refill them.
@@ -122,7 +194,10 @@
                     skill.Level = 0;
                     skill.Exp = 0;
                 });
+                if (skillMap.Count > 0)
+                    changes |= GeneralChanges.Skills;
             }
+            NotifyChanged(changes);
         }
     }
 }
